The maintenance settings dialog loses short fixing-items selections. A stored value of five characters or fewer is never put into the fixing items combo, so the user sees the combo as if that value were not there. Pressing OK then stores whatever the combo holds over the real setting, even if the user only came to change an account.

Any non-empty stored selection should appear in the dialog, and pressing OK without touching the fixing items must leave the stored selection alone. A setting that has never been stored should not stop the dialog from loading.

The load code reads BillOfFixingItems into ItemsValues and assigns it to cmbFixingItems only when ItemsValues.Length is greater than 5. The save code has no matching condition: it always writes Functions.CString(this.cmbFixingItems.Value) back. So a value the load step declines to show is still replaced by the save step, and nothing tells the user that this has happened. That mismatch is the real defect. The length test alone would only be a display glitch if saving respected it.

Take a stored "3,7" as an example. Its length is 3, so under the present lines the combo keeps whatever it starts with, probably nothing. The user corrects the cash account and presses OK, and the setting becomes the string form of an empty combo, most likely an empty string. With the new lines "3,7" is not empty, so it goes into the combo, and what the combo then reports is remembered. On OK the combo reports the same thing, the two strings match, and BillOfFixingItems is not written, so "3,7" survives.

A longer value such as "12,15,18" has eight characters and passes both the old test and the new one, so it reaches the combo just as it does now. The boundary sits between five and six characters: "12345" is skipped at present, while "123456" is shown. I see no meaning in that boundary that a user could know about. It was probably meant as a rough test for whether anything is stored, and string.IsNullOrEmpty asks that question directly. It also covers a null setting, where reading Length throws today in the middle of filling the form.

Relaxing the length test would be the smallest fix, and it handles the plain case. I don't want to stop there, because it relies on the combo accepting every string it is given. A stored selection may refer to an item that is no longer in the lookup table, or may be in a form the control does not take. The combo would then come up without it, and OK would wipe the setting exactly as it does now. Saving only when the combo has changed since loading closes that hole too.

For the comparison I read the combo back after filling it instead of keeping the stored string. The control may well normalise what it is given, for instance in spacing or order, and comparing its later value with the raw setting would then look like an edit nobody made. Comparing two readings of the same control, both passed through Functions.CString, avoids that. It does assume that the value can be read back immediately after it is assigned, which still has to be checked against the control.

Deliberate changes must keep working. If the user clears a selection that was shown, the combo's string differs from the remembered one and the cleared value is stored. If they pick other items, the new value is stored as before. There is one trade-off: when the combo could not show the stored value, leaving it blank no longer clears the setting. I accept that, since the user has not seen the value and cannot have meant to delete it. Choosing something else still replaces it.

I am giving the fixing items their own load and save steps, so the two halves of the rule sit next to each other, and FillDataInForm and SaveSettings simply call them. The other settings keep their direct assignments. The comment in SaveSettings that says every setting is assigned in turn stops being true, so it has to name the exception, and the summary at the top of the source should mention it as well.

A test should pin down a round trip with "3,7": load, press OK, and expect the setting unchanged. The same round trip at five and six characters guards the old boundary. Beyond that I would check that a null setting loads without an exception, that clearing a shown selection is stored, and that a value the combo refuses is still in place after OK.

@@ -2,7 +2,9 @@
  * Loads the maintenance job settings from Classes.Jobs.Maintenance.Properties into the dialog's
  * controls and writes them back when OK is pressed. On load, the lookup items are bound to the
  * combo before any values are filled in. OK saves only when DataNotReady returns false and then
- * closes the form, while Cancel closes it without writing anything.
+ * closes the form, while Cancel closes it without writing anything. The fixing items are written
+ * only when their combo has changed since loading, so a stored selection that the combo could not
+ * show is not lost.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 {
     public partial class FrmMaintenanceSettingsOLD : Controls.Forms.XtrForm
     {
+        // What the fixing items combo held right after loading; compared on save to tell whether the
+        // user has changed the selection.
+        private string LoadedFixingItems = "";
+
         public FrmMaintenanceSettingsOLD()
         {
             InitializeComponent();
@@ -46,16 +52,14 @@
         private bool SaveSettings()
         {
             // When this check fails, no property is written; otherwise every setting is assigned
-            // in turn.
+            // in turn, except that unchanged fixing items are left as they are stored.
             if (DataNotReady()) return false;
             Classes.Jobs.Maintenance.Properties.AutoGenerateBill = this.chkAutoGenerateBill.Checked;
             Classes.Jobs.Maintenance.Properties.CashAccount = this.srhCashAccount.Value;
             Classes.Jobs.Maintenance.Properties.FeesAccount = this.srhFeesAccount.Value;
             Classes.Jobs.Maintenance.Properties.ProfitAccount = this.srhProfitAccount.Value;
             
-            // The combo value is converted through Functions.CString before it is stored as the
-            // setting.
-            Classes.Jobs.Maintenance.Properties.BillOfFixingItems = Functions.CString(this.cmbFixingItems.Value);
+            this.SaveFixingItems();
             Classes.Jobs.Maintenance.Properties.DefaultItemsStore = this.srhItemsStore.Value;
             Classes.Jobs.Maintenance.Properties.DefaultCurrency1 = this.SrhCurrency.Value;
             Classes.Jobs.Maintenance.Properties.DefaultReceiver = this.srhReceiver.Value;
@@ -74,10 +78,26 @@
             this.srhReceiver.Value = Classes.Jobs.Maintenance.Properties.DefaultReceiver; 
             this.srhOperationsTemplate.Value = Classes.Jobs.Maintenance.Properties.OperationsTemplate;
 
+            this.FillFixingItems();
+        }
+        private void FillFixingItems()
+        {
             string ItemsValues = Classes.Jobs.Maintenance.Properties.BillOfFixingItems;
-            // The stored value is applied only when it is longer than five characters; a value of
-            // five characters or fewer leaves the combo as it was.
-            if (ItemsValues.Length > 5) this.cmbFixingItems.Value = ItemsValues;
+            // Any stored value is applied, however short it is; only a missing or empty one leaves
+            // the combo as it was.
+            if (!string.IsNullOrEmpty(ItemsValues)) this.cmbFixingItems.Value = ItemsValues;
+            // Read back from the combo rather than copied from the setting, because the combo may
+            // hold the value in a different form or not accept it at all.
+            this.LoadedFixingItems = Functions.CString(this.cmbFixingItems.Value);
+        }
+        private void SaveFixingItems()
+        {
+            // The combo value is converted through Functions.CString before it is compared and
+            // stored as the setting.
+            string ItemsValues = Functions.CString(this.cmbFixingItems.Value);
+            // An untouched combo must not overwrite a stored value that it could not show.
+            if (ItemsValues == this.LoadedFixingItems) return;
+            Classes.Jobs.Maintenance.Properties.BillOfFixingItems = ItemsValues;
         }
         private void FrmMaintenanceSettingsOLD_FormLoaded(object sender, System.EventArgs e) //  On Form Loaded
         {
